LaunchCommandLineApp in the update service does not behave as its description says. When one step fails it reports the failure and then carries on with the next steps anyway, using handles that were never obtained. That produces a chain of follow-on error boxes and a launch attempt that cannot succeed. When everything succeeds, the user's environment block is built but never given to the new process, so the program starts with the service's environment. The block and the console user's token are also never released. The launch should stop at the first failure, give the new process the user's environment and release everything it acquired.

LaunchCommandLineApp works through a fixed chain. It takes the console user's token with WTSQueryUserToken, duplicates it with DuplicateTokenEx, builds an environment block with CreateEnvironmentBlock, and then calls CreateProcessAsUser with the duplicate. Each step is checked with its own `if (!...)`, and a failure only calls ReportStatusToSvcConsole. Nothing stops the chain, so every later step runs on whatever the earlier one left behind. Each step needs the result of the step before it, so one failure fans out into several.

The environment block is built into a local called `zero`. That local is never used again. CreateProcessAsUser receives `IntPtr.Zero` as lpEnvironment and `0` as creation flags, so the child inherits the calling process's environment. For a service that is the system account's environment, with its own profile, TEMP and APPDATA, rather than the logged-on user's. The block is never handed to DestroyEnvironmentBlock, which the file does not import at all. The token that WTSQueryUserToken returns is never closed either. Only the duplicate and the process and thread handles are closed at the end. Each call therefore leaks a token handle and an environment block into a service that stays up for a long time.

There is one more oddity in the first line. userTokenHandle starts as `WindowsIdentity.GetCurrent().Token`, which creates an identity object only to have its handle overwritten by the `out` parameter right away. That handle belongs to the WindowsIdentity and must not be closed here. So once this method closes the user token itself, the variable has to start at `IntPtr.Zero`. Otherwise a failed query could leave a handle behind that we do not own.

I prefer a single `ready` flag to early returns or a try/finally around the body. With early returns, every exit would have to repeat the cleanup, and it is easy to miss one. Wrapping the body would re-indent the whole method for no change in behaviour. With the flag, each step becomes `if (ready && !Step(...))`, reports its failure and sets `ready = false`. All paths then fall through to one shared cleanup block at the end. That block destroys the environment block, closes the duplicate and closes the user token, each only if it is non-zero. On a failed query I reset userTokenHandle to zero explicitly, so the cleanup never sees a stray value. The process and thread handle checks stay exactly as they are.

To pass the block to CreateProcessAsUser, the call needs CREATE_UNICODE_ENVIRONMENT. CreateEnvironmentBlock always returns a Unicode block. This holds even though the import here is the ANSI variant, because the flag describes the block and not the strings. Without it the child would read the block as ANSI and get garbage. I add the flag as a private constant with value 0x400 next to WTS_CURRENT_SERVER_HANDLE, and add a DestroyEnvironmentBlock import beside CreateEnvironmentBlock. The other arguments keep their positions, and the message texts and the title passed to ReportStatusToSvcConsole stay word for word. The header comment claims that every failed step is sent as a message box, so I rewrite it to say the first failure is reported and the rest are skipped.

Take the case where no user is logged on at the console. WTSGetActiveConsoleSessionId then still returns the console session, and WTSQueryUserToken fails. Today the user-token message is sent, and DuplicateTokenEx fails on the empty token and sends a second message. CreateEnvironmentBlock with a null token probably succeeds with a system environment, which is then leaked. Finally CreateProcessAsUser fails with a Win32 error and sends a third message. With the new lines the first message is sent and nothing else is called. All three handles are still zero, so the cleanup does nothing.

On the success path, today the child sees the service's USERPROFILE and TEMP, and one token and one environment block are left behind per call. With the new lines the child receives the user's block, so USERPROFILE points into that user's profile. Afterwards the block is destroyed and both tokens are closed.

A test should run the method from a service with a logged-on user. It should check that the child's USERPROFILE is that user's. It should also check that the service's handle count does not grow over repeated launches. With the console locked out or no user logged on, exactly one message should be produced. Create, StartUpdater and RunUpdaterFromBase do not go through this method, so callers such as `StartUpdater(false)` get the same behaviour as before.

@@ -3,8 +3,9 @@
  * new process inside the active console user's session rather than the service's own. StartUpdater
  * and RunUpdaterFromBase both kill the running copies by name through KillProcess and then launch
  * through Create, which borrows the console session's user token for CreateProcessAsUser.
- * LaunchCommandLineApp does the same with a duplicated token and an environment block, and sends
- * each failed step as a message box to that session through ReportStatusToSvcConsole. The static
+ * LaunchCommandLineApp does the same with a duplicated token and the user's environment block,
+ * sends the first failed step as a message box to that session through ReportStatusToSvcConsole
+ * and skips the steps after it. The static
  * constructor fills _updatingExePath before any of these methods run.
  */
 namespace Valnetor.PCsKeeper.UpdateService.Logic
@@ -139,27 +140,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void LaunchCommandLineApp(string strCommand, string strParams)
         {
-            IntPtr userTokenHandle = WindowsIdentity.GetCurrent().Token;
+            IntPtr userTokenHandle = IntPtr.Zero;
             IntPtr duplicateTokenHandle = IntPtr.Zero;
+            IntPtr environmentBlock = IntPtr.Zero;
             ProcessInformation info = new ProcessInformation();
             SecurityAttributes structure = new SecurityAttributes();
             structure.Length = Marshal.SizeOf(structure);
             StartupInfo lpStartupInfo = new StartupInfo();
             lpStartupInfo.Size = Marshal.SizeOf(lpStartupInfo);
-            if (!WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out userTokenHandle))
-            {
+            // Each step needs the one before it, so the first failure is reported and the
+            // remaining steps are skipped instead of running on a handle that was never obtained.
+            bool ready = WTSQueryUserToken(WTSGetActiveConsoleSessionId(), out userTokenHandle);
+            if (!ready)
+            {
+                userTokenHandle = IntPtr.Zero;
                 ReportStatusToSvcConsole("CreateProcess: Couldn't get User Token", "Valnetor.PCsKeeper.exe");
             }
-            if (!DuplicateTokenEx(userTokenHandle, 0x10000000, ref structure, 1, 1, ref duplicateTokenHandle))
+            if (ready && !DuplicateTokenEx(userTokenHandle, 0x10000000, ref structure, 1, 1, ref duplicateTokenHandle))
             {
                 ReportStatusToSvcConsole("CreateProcess: Couldn't get Duplicate Token", "Valnetor.PCsKeeper.exe");
-            }
-            IntPtr zero = IntPtr.Zero;
-            if (!CreateEnvironmentBlock(out zero, duplicateTokenHandle, false))
+                ready = false;
+            }
+            if (ready && !CreateEnvironmentBlock(out environmentBlock, duplicateTokenHandle, false))
             {
                 ReportStatusToSvcConsole("CreateProcess: Couldn't get Environment Block", "Valnetor.PCsKeeper.exe");
-            }
-            if (!CreateProcessAsUser(duplicateTokenHandle, strCommand, string.Empty, ref structure, ref structure, false, 0, IntPtr.Zero, strParams, ref lpStartupInfo, ref info))
+                ready = false;
+            }
+            // The block from CreateEnvironmentBlock is Unicode, which the creation flags must state.
+            if (ready && !CreateProcessAsUser(duplicateTokenHandle, strCommand, string.Empty, ref structure, ref structure, false, CREATE_UNICODE_ENVIRONMENT, environmentBlock, strParams, ref lpStartupInfo, ref info))
             {
                 int lastWin32Error = Marshal.GetLastWin32Error();
                 ReportStatusToSvcConsole(string.Format("CreateProcessAsUser: CreateProcess failed to create process [{0}]", lastWin32Error), "Valnetor.PCsKeeper.exe");
@@ -174,9 +182,18 @@
             {
                 CloseHandle(info.ThreadHandle);
             }
+            if (environmentBlock != IntPtr.Zero)
+            {
+                DestroyEnvironmentBlock(environmentBlock);
+            }
             if (duplicateTokenHandle != IntPtr.Zero)
             {
                 CloseHandle(duplicateTokenHandle);
+            }
+            // The token from WTSQueryUserToken is owned by this method as well.
+            if (userTokenHandle != IntPtr.Zero)
+            {
+                CloseHandle(userTokenHandle);
             }
         }
         [DllImport("kernel32.dll", SetLastError=true)]
@@ -201,6 +218,8 @@
         private static extern bool WTSQueryUserToken(int SessionId, out IntPtr hToken);
         [DllImport("userenv.dll", SetLastError=true)]
         private static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
+        [DllImport("userenv.dll", SetLastError=true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
         [DllImport("wtsapi32.dll", SetLastError=true)]
         private static extern bool WTSSendMessage(IntPtr hServer, int SessionId, string pTitle, int TitleLength, string pMessage, int MessageLength, int Style, int Timeout, out int pResponse, bool bWait);
         /// <summary>
@@ -212,6 +231,10 @@
         /// Zero denotes the local server to the WTS functions.
         /// </summary>
         private static IntPtr WTS_CURRENT_SERVER_HANDLE;
+        /// <summary>
+        /// Creation flag telling CreateProcessAsUser that the environment block is Unicode.
+        /// </summary>
+        private const int CREATE_UNICODE_ENVIRONMENT = 0x400;
 
         static ProcessHelperer()
         {
